Every archived run should keep its own record. Today the run folder is named only from the current time, so two runs archived under the same timestamp land in one folder and the later files overwrite the earlier ones. Give each run a separate folder even then, so no archived runscript or worktable is lost. Folder names stay as they are when there is no clash.

The archive step formats the local time with `Runscript.RunscriptName_DateTimeString`, combines that string with the archive path and calls `Directory.CreateDirectory` on the result. That call succeeds silently when the folder is already there, so nothing distinguishes a fresh folder from one that already holds another run. The present comment admits the outcome: two calls that produce the same string share a folder and overwrite each other's files. How likely that is depends on how fine the format is, which I still have to check. Probably it goes down to seconds, and a quick retry or a clock set back an hour is then enough.

Suppose the format yields `20240305_101500` for two calls. Under the present lines both use the folder `20240305_101500`, and both default worktables are `Run_20240305_101500.xml` in it, so only the second survives. If their runscripts have different names, the folder ends up holding two scripts next to one worktable, which is worse than a clean loss because it looks like a single run. Under the new lines the first call still gets `20240305_101500`, the second gets `20240305_101500_2`, and a third would get `20240305_101500_3`.

I prefer a number added only on a clash to a finer timestamp or a random identifier. Either of those would rename every folder, and the format lives on `Runscript`, so other code probably shares it. With the number, an archive without clashes looks exactly as it does now. I also leave the `Run_` file name on the plain timestamp: the folder already separates the runs, and the name is what a script may end up referring to. Anything that parses folder names back into a date would meet the suffix on a clash, so that is worth checking.

Looking for a free name and then creating it are two steps, and two threads could both find the same name free. I therefore put both under a static lock, which covers every manager instance in the process. Two separate processes writing to one archive could still collide in that small gap; I accept that, since closing it would need some marker file in the archive. A failure to create the folder still surfaces as the exception from `CreateDirectory`, as today. The comment above the `StreamWriter` talks about replacing an earlier copy in the same folder, which stops being a real case, so it needs new wording.

A test should archive twice quickly into an empty temporary archive and expect two folders, each with its own script and worktable. To force the clash reliably, it can create folders in advance for the timestamps of the next few seconds, then check that the new folder ends in `_2` and that the existing ones are untouched. A call without a clash should still give a folder named by the bare timestamp.

@@ -320,16 +320,12 @@
                 Directory.CreateDirectory(archivePath);
             }
 
-            // Each run gets a folder named from the local time in the runscript's timestamp
-            // format. Two calls that produce the same string share one folder, and their files
-            // overwrite each other.
+            // Each run gets a new folder named from the local time in the runscript's timestamp
+            // format. The worktable file name uses the plain timestamp even when the folder name
+            // carries a number.
             string dateTimeString = DateTime.Now.ToString(Runscript.RunscriptName_DateTimeString.ToString(), CultureInfo.InvariantCulture);
-            string runFolderPath = Path.Combine(archivePath, dateTimeString);
+            string runFolderPath = CreateRunFolder(archivePath, dateTimeString);
             string fileName = "Run_" + dateTimeString + ".xml";
-
-            // CreateDirectory also creates any missing parents and does nothing if the folder
-            // already exists.
-            Directory.CreateDirectory(runFolderPath);
 
             // The default worktable target is "Run_<timestamp>.xml" in the run folder. It is used
             // when there is no runscript or the runscript names no worktable file.
@@ -358,8 +354,8 @@
                     runConfiguration.Runscript.WorkTableFileName = fileName;
                 }
 
-                // StreamWriter creates or overwrites the runscript file, so a repeated name in the
-                // same folder replaces the earlier copy.
+                // The run folder is new, so the runscript file cannot replace the copy of an
+                // earlier run.
                 using (var file = new StreamWriter(runscriptFilePath))
                 {
                     file.Write(runConfiguration.Runscript.Script);
@@ -370,6 +366,33 @@
             var worktableSerializationManager = this.Container.Resolve<IWorkTableSerializationService>();
             // The worktable is written even when Runscript is null.
             worktableSerializationManager.SerializeWorktableTO(runConfiguration.WorktableSetup, runFilePath);
+        }
+
+        /// <summary>
+        /// Guards the search for a free run folder name together with the creation of the folder
+        /// </summary>
+        private static readonly object _runFolderLock = new object();
+
+        /// <summary>
+        /// Creates a new folder for one run inside the archive and returns its path. The folder
+        /// is named by the timestamp; if that name is taken, a number starting at 2 is appended.
+        /// </summary>
+        private static string CreateRunFolder(string archivePath, string dateTimeString)
+        {
+            // Without the lock, two threads could both find the same name free.
+            lock (_runFolderLock)
+            {
+                string runFolderPath = Path.Combine(archivePath, dateTimeString);
+                int number = 2;
+                while (Directory.Exists(runFolderPath))
+                {
+                    runFolderPath = Path.Combine(archivePath, dateTimeString + "_" + number.ToString(CultureInfo.InvariantCulture));
+                    number++;
+                }
+
+                Directory.CreateDirectory(runFolderPath);
+                return runFolderPath;
+            }
         }
 
         /// <summary>
